When the event manager's debug flag is on, the rules-based event leaderboard is padded with placeholder rows that have a random name, a rank and a score but no alliance details at all. Anything that displays alliances therefore can't be checked against a padded board. Padded rows should look like plausible players: most belonging to a made-up alliance, several sharing the same one with matching details, and some belonging to none. The figures must make sense together, and invented alliances must not be mistaken for real ones. Rows from the server keep their alliance details, and nothing changes when the flag is off.

The debug branch exists so that a leaderboard can be looked at without enough real players on it. It fills the list from `listLeaderboard.Count` up to twenty rows, and each filler row comes from `CreateDummyBoardEntry`. That method sets `UserName`, `Rank` and `Score` and returns. An `RBEEntry` also has alliance fields, and on these rows nobody writes them, so they stay at whatever a fresh `RBEEntry` holds, which is probably null for the strings and zero for the numbers.

Take a server list of 18 rows. The padding loop runs for `i` equal to 18 and 19 and asks for rows 19 and 20. Row 19 today has a random name, rank 19 and score 1, and the score is then replaced along with the others. It has no alliance id, name, level or member count. With an empty server list, all twenty rows are like that, and a board drawn from them says nothing about how alliances are shown.

The smallest fix would be to roll random alliance values inside `CreateDummyBoardEntry`, one set per row. I decide against it because every row would then be the only member of its own alliance. On a real board several players can come from one alliance, and that is the case worth looking at: same id, same name, same level on different rows. So I build a small pool of four alliances once, before the padding loop, and let each row draw from it. Rows that draw the same alliance copy the same object's values and so agree by construction.

The pool needs a type to hold the details. I could use an `RBEEntry` as a template, but it would carry a user name, rank and score that mean nothing for an alliance. A small private nested class with just the six alliance values is clearer, and being private it adds nothing to what other code can reach. `CreateDummyBoardEntry` gains a parameter for the pool; it has no access modifier, so it is private too and no other class can be calling it.

Not every player has an alliance, so some rows should stay outside. A draw of `Range(0, dummyLonerOdds)` with odds of four gives 0, 1, 2 or 3, and only 0 leaves the row alone, which is one row in four on average. For such a row I set the id and name to `string.Empty` instead of leaving them untouched. A server row without an alliance probably reads as empty strings as well, and a display that tests for an empty id should meet the same value here.

The numbers have to hold together. An alliance that claims 12 members while 15 of its rows are on the board would be nonsense and would look like a display bug. At most twenty rows are ever padded, so I draw the capacity from twenty to fifty and the members from twenty up to that capacity. If the capacity comes out as 20, the member draw is `Range(20, 21)`, which can only be 20. If it comes out as 35, members fall between 20 and 35. Members therefore never exceed capacity and never fall below the number of padded rows that could share the alliance.

That lower bound is really the size of the padded board, which is why the literal 20 becomes `dummyRows`. It appears in the padding loop and in the loop that hands out scores, and now also in the member count. If someone raised the board to thirty in one place only, either the scores would miss the last rows or the member counts could be too small. With one constant the three stay in step, and its value is still twenty, so both loops cover exactly the rows they cover today.

Symbols need more care than the other values. I don't know from here which symbols have artwork, and a made-up one might send the display after something that isn't there. So the pool borrows symbols from the entries already in `LeaderboardEntries`, which at that point are only the server's rows, since the pool is built before the first filler row is added. If no server row has a symbol, the made-up alliance has none either. That means an alliance row with a name but no symbol on an otherwise empty board, which I accept over guessing a value.

The ids are `debug_alliance_1` to `debug_alliance_4`. The prefix makes them easy to recognise and very unlikely to match a real alliance. If tapping a row asks the server for its alliance, that lookup will probably find nothing for these ids; that still has to be checked where the rows are handled, but the rows have no usable id today, so nothing that works now is lost. Alliance names reuse `RandomName`, so they look as made up as the player names do.

All of this sits under the `UseDebugLeaderboard` check, so a normal board never builds a pool. With the flag on and twenty or more server rows, the padding loop doesn't run; the pool is built and unused, which costs four small objects in a debug mode, and no server row is altered by it. I don't think it's worth guarding against.

Back to the list of 18 rows: row 19 now has a random name, rank 19 and score 1 as before, and in addition, say, id `debug_alliance_2` with a name, a level from 1 to 10, 31 members and a capacity of 40. If row 20 draws the same alliance, it shows the same 31 and 40. If row 20 draws none, its id and name are empty strings.

Because the values are random, a test should pin relations and not exact figures. With the flag on and an empty list, it should check that there are twenty rows, that every non-empty id starts with the debug prefix, that rows with equal ids agree on all other alliance values, and that members lie between twenty and the capacity. A second case with a few server rows should check that their alliance values come through unchanged and that any symbol on a padded row is one of theirs. The comment at the top of the file describes the padding, so it should mention the alliances too.

@@ -1,8 +1,8 @@
 /*
  * Parses server dictionaries for rules-based events: RBEStack holds an event ID and end time for a
  * player, and RBELeaderboard turns the "lb" list into ranked entries. When the event manager's
- * debug flag is on, the leaderboard is padded to twenty rows with random names, given random
- * scores, re-sorted and re-ranked.
+ * debug flag is on, the leaderboard is padded to twenty rows with random names and made-up
+ * alliances, given random scores, re-sorted and re-ranked.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,14 @@
 	public List<RBEEntry> LeaderboardEntries = new List<RBEEntry>();
 
 	const string glyphs = "abcdefghijklmnopqrstuvwxyz0123456789";
+
+	// Debug leaderboard: rows it is padded to, and made-up alliances the padded rows share.
+	const int dummyRows = 20;
+	const int dummyAllianceCount = 4;
+	// On average one padded row in this many has no alliance.
+	const int dummyLonerOdds = 4;
+	const int dummyAllianceMaxLevel = 10;
+	const int dummyAllianceMaxCapacity = 50;
 
 	public RBELeaderboard(Dictionary<string, object> dict)
 	{
@@ -79,14 +87,15 @@
 		if (Singleton<RBEManager>.Instance.UseDebugLeaderboard)
 		{
 			// Need at least 20 entires
-            for (int i = listLeaderboard.Count; i < 20; i++)
+			List<DummyAlliance> alliances = CreateDummyAlliances();
+            for (int i = listLeaderboard.Count; i < dummyRows; i++)
             {
-				RBEEntry lbentry = CreateDummyBoardEntry(i+1);
+				RBEEntry lbentry = CreateDummyBoardEntry(i+1, alliances);
                 LeaderboardEntries.Add(lbentry);
             }
 
 			// Need Scores
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < dummyRows; i++)
 			{
 				RBEEntry lbentry = LeaderboardEntries[i];
 				// The integer Range excludes its maximum, so scores fall between 0 and 99.
@@ -113,12 +122,26 @@
 	int min = 3;
 	int max = 10;
 
-	RBEEntry CreateDummyBoardEntry(int n)
+	RBEEntry CreateDummyBoardEntry(int n, List<DummyAlliance> alliances)
 	{
 		RBEEntry lbentry = new RBEEntry();
 		lbentry.UserName = RandomName();;
 		lbentry.Rank = n;
 		lbentry.Score = 1;
+
+		// A row outside any alliance has an empty id and name, like a server row without them.
+		lbentry.AllianceID = string.Empty;
+		lbentry.AllianceName = string.Empty;
+		if (UnityEngine.Random.Range(0, dummyLonerOdds) > 0)
+		{
+			DummyAlliance alliance = alliances[UnityEngine.Random.Range(0, alliances.Count)];
+			lbentry.AllianceID = alliance.ID;
+			lbentry.AllianceName = alliance.Name;
+			lbentry.AllianceSymbol = alliance.Symbol;
+			lbentry.AllianceMembers = alliance.Members;
+			lbentry.AllianceLevel = alliance.Level;
+			lbentry.AllianceMaxCount = alliance.MaxCount;
+		}
         return lbentry;
 	}
 
@@ -132,4 +155,49 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// An alliance that exists only on the debug leaderboard; rows sharing it show the same details.
+	/// </summary>
+	class DummyAlliance
+	{
+		public string ID;
+		public string Name;
+		public string Symbol;
+		public int Members;
+		public int Level;
+		public int MaxCount;
+	}
+
+	List<DummyAlliance> CreateDummyAlliances()
+	{
+		// Symbols are borrowed from the server's rows, since a made-up one may have no artwork.
+		List<string> symbols = new List<string>();
+		foreach (RBEEntry lbentry in LeaderboardEntries)
+		{
+			if (!string.IsNullOrEmpty(lbentry.AllianceSymbol))
+			{
+				symbols.Add(lbentry.AllianceSymbol);
+			}
+		}
+
+		List<DummyAlliance> alliances = new List<DummyAlliance>();
+		for (int i = 0; i < dummyAllianceCount; i++)
+		{
+			DummyAlliance alliance = new DummyAlliance();
+			// The prefix keeps a made-up id apart from real ones.
+			alliance.ID = "debug_alliance_" + (i + 1);
+			alliance.Name = RandomName();
+			if (symbols.Count > 0)
+			{
+				alliance.Symbol = symbols[UnityEngine.Random.Range(0, symbols.Count)];
+			}
+			// At least as many members as padded rows that could join, and never above capacity.
+			alliance.MaxCount = UnityEngine.Random.Range(dummyRows, dummyAllianceMaxCapacity + 1);
+			alliance.Members = UnityEngine.Random.Range(dummyRows, alliance.MaxCount + 1);
+			alliance.Level = UnityEngine.Random.Range(1, dummyAllianceMaxLevel + 1);
+			alliances.Add(alliance);
+		}
+		return alliances;
+	}
 }
